A command built with a watched object only refreshes its enabled state when the watched object names one of the listed properties exactly. By the INotifyPropertyChanged convention, a notification with a null or empty property name means that every property changed. Such a notification currently leaves the command's enabled state stale. Separately, if a caller passes a null list of names, every later property change on the watched object throws from inside that object's setter. The watched notification path should honour the all-properties convention and should tolerate a missing name list.

The watching constructors store `propertyNames` in `_watchedParameters` as given. They also subscribe `WatchedObject_PropertyChanged` to the watched object. The handler raises `CanExecuteChanged` through the application dispatcher only when `_watchedParameters.Any(x => x == e.PropertyName)` is true. Its own comment admits the gap: a null or empty `PropertyName` matches only if that exact value is in the list. Nobody lists null or the empty string as a property name. So a view model that raises PropertyChanged with a null name to say "everything changed" never gets its commands re-queried. WPF then keeps showing a button enabled or disabled on the basis of state that no longer holds.

The second weakness sits in the same path. Because the last parameter is `params string[]`, a caller can pass `null` explicitly, and the array itself is then null. Nothing stops this at construction. The first PropertyChanged raised afterwards calls `Any` on a null source. `Any` throws ArgumentNullException, and the exception surfaces inside whatever code set the property on the watched object. That happens far from where the mistake was made.

Both problems live in one decision: does a given notification concern this command? I want that decision in one small private method that the handler calls. It should treat a null or empty name as relevant whenever at least one name is watched, and otherwise do the exact, case-sensitive comparison it does today. The null list should be normalised once, in the constructor that all the watching overloads chain to. That way the handler never has to check for it.

I considered guarding against a null list inside the handler instead. That would work, but it puts the check on the hot path of every property change, and it leaves the field's meaning murky. Storing an empty array keeps one invariant for `_watchedParameters` in the watching case. It also makes the existing rule, "no names listed means nothing raises", apply naturally. I use `new string[0]` rather than a newer helper, to stay within what the file already relies on. I also considered firing on an all-properties notification even when the list is empty. I decided against it: the constructor comment promises that an empty list never raises, and a caller who lists nothing has asked to watch nothing.

Take a command watching `"IsBusy"`. Today, a notification with `PropertyName` null compares null against `"IsBusy"`, `Any` is false, and nothing is raised. With the new check, the name is null, the list has length 1, the result is true, and `CanExecuteChanged` goes out through the dispatcher. A notification for `"IsBusy"` raises in both versions. A notification for `"isbusy"` raises in neither, because case still matters. With a null list and a notification for `"IsBusy"`, the present code throws ArgumentNullException into the setter. The new code sees an empty array and quietly does nothing.

Some things stay exactly as they are. The dispatcher call still uses `Application.Current.Dispatcher.Invoke`, with the same blocking behaviour and the same dependence on an application existing. The non-watching constructors still never set `_watchedParameters` or subscribe the handler. The `CanExecute` and `Execute` paths are not touched. Callers that build commands such as `SelectTomcatPathCommand` with just an action and `() => true` see no difference. Watching commands in the main view model behave the same for named notifications. They now also refresh on all-properties notifications, which is the point.

Several comments become false or incomplete and need updating. These are the class summary, which says only a listed property triggers a raise, and the field comment on `_watchedParameters`, which should state that the field is never null once set. The handler's matching comment moves onto the new method and now describes the convention. The constructor comment "Stored as given" is no longer true and has to describe the normalisation.

A test should construct a watching command over a simple INotifyPropertyChanged stub and count `CanExecuteChanged` raises. It needs an application with a dispatcher, since that part is unchanged. The cases to pin down are: a null name and an empty name with one watched name each raise once; a listed name raises; a differently cased name does not; a null name with an empty list does not raise. A command built with an explicit null list must survive notifications without throwing and without raising.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Adapts delegates to ICommand. Every constructor reduces its arguments to an
     /// Action&lt;object&gt; and a Func&lt;object, bool&gt;. The watching constructors also raise
-    /// CanExecuteChanged when a listed property changes.
+    /// CanExecuteChanged when a listed property changes, or when the watched object reports that
+    /// all of its properties changed.
     /// </summary>
     public class GenericCommand : ICommand
     {
@@ -19,7 +20,7 @@
         private Func<object, bool> _canExecute;
         /// <summary>
         /// Set only by the watching constructors, which are also the only ones that subscribe the
-        /// handler that reads it.
+        /// handler that reads it. Never null once set: a missing list is stored as empty.
         /// </summary>
         private string[] _watchedParameters;
 
@@ -45,11 +46,27 @@
             _action(parameter);
         }
 
+        /// <summary>
+        /// Decides whether a PropertyChanged notification concerns one of the watched properties.
+        /// </summary>
+        /// <param name="propertyName">The PropertyName carried by the notification.</param>
+        /// <returns>True if the name is listed, or if it is null or empty and at least one name is listed.</returns>
+        private bool IsWatched(string propertyName)
+        {
+            // A null or empty name is the INotifyPropertyChanged convention for "every property
+            // changed", so it concerns this command whenever anything is watched at all.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _watchedParameters.Length > 0;
+            }
+
+            // Any other name must match exactly, including case.
+            return _watchedParameters.Any(x => x == propertyName);
+        }
+
         private void WatchedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Names must match exactly, including case. A null or empty PropertyName matches only
-            // if that value is itself in the list.
-            if (_watchedParameters.Any(x => x == e.PropertyName))
+            if (IsWatched(e.PropertyName))
             {
                 // Raised through the application dispatcher because the watched property may
                 // change on a worker thread while WPF handlers update controls. Invoke blocks the
@@ -110,9 +127,10 @@
         /// <param name="propertyNames">The names of the properties on the watched object that can determine whether this command can execute</param>
         public GenericCommand(Action<object> action, Func<object, bool> canExecute, INotifyPropertyChanged watchedObject, params string[] propertyNames) : this(action, canExecute)
         {
-            // Stored as given. With no names listed, no property change ever raises
-            // CanExecuteChanged.
-            _watchedParameters = propertyNames;
+            // A null list, which callers can pass explicitly in place of the params array, is
+            // stored as empty so the handler never has to check for it. With no names listed, no
+            // property change ever raises CanExecuteChanged, not even an all-properties one.
+            _watchedParameters = propertyNames ?? new string[0];
             // The watched object's event now references this command, which keeps the command
             // reachable for as long as the watched object is.
             watchedObject.PropertyChanged += WatchedObject_PropertyChanged;
